Callers that ask for the reservation counts of the pop-up must pass the time range as a bare string. The meaning of each value exists only in the parameter comment: 0 is today, 1 is tomorrow, 2 is this week, and anything else means the hour around the current meal time. A mistyped value therefore compiles and is documented to select the meal-time window without any error. Let callers choose the range by a readable name that the compiler checks. Existing implementations and string-based calls must keep working, and the values that reach the service must stay the same.

QuerReservationListData takes three strings, and the last one, queryType, selects the range the counts cover. The only description of its values is the param comment: "0" for today, "1" for tomorrow, "2" for this week, and every other value for one hour before and after the current meal time. A caller has to know that comment to write the call, and a reader has to look it up to understand a call that ends in "1".

The catch-all at the end of that list is what makes the string risky. Under the documented contract no value is wrong, because everything that is not "0", "1" or "2" has a meaning. If a caller passes "01" or "tomorrow" and means tomorrow, the call compiles, and by the comment it asks for the meal-time window. The result has the same shape either way, so the mistake shows up only as counts that look odd.

I want the four ranges to have names in code, so I add an enum, ReservationQueryPeriod, with Today, Tomorrow, ThisWeek and AroundMealTime. Its first three numeric values match the documented digits, so the enum and the comment can be read side by side. AroundMealTime has no digit of its own in the contract, since the comment only says "other". I give it 3, which is the next free number and falls under "other" by that definition.

The most direct design would be to change the type of queryType in the interface, or to declare a second method there. I reject both, because ReservationController implements IReservation and declares this method with three string parameters. A changed signature or an additional interface member would stop it from compiling, and any other implementer would probably break in the same way. This contract also appears to be called across a socket, so I do not want to alter the argument types that travel over it.

An extension method avoids that problem. ReservationQueryExtensions offers a QuerReservationListData that takes an IReservation, the same uuid and querDate strings, and a ReservationQueryPeriod. It converts the period and calls the existing interface method, so implementers do nothing and still receive a string. Sharing the name is safe, because C# tries instance methods first: a call whose third argument is a string keeps binding to the interface method, and the extension is considered only when the instance method does not fit the arguments. The call inside the extension passes a string, so it reaches the interface method and does not recurse.

I keep the conversion in its own public method, ToQueryType, for code that has to build the string argument itself instead of calling through IReservation. It is a switch that returns literal strings, not a cast to int followed by ToString. The strings are the contract and the enum numbers are only a convenience, so renumbering the enum later must not silently change what is sent.

C# allows a cast such as (ReservationQueryPeriod)7, so the switch needs a default branch. Returning "7" there would land in the documented "other" case, which is the same silent fallback I want to get rid of. The default branch therefore throws ArgumentOutOfRangeException for period, and that is why the file needs using System. The string method gains no such check. Its documented "other" case stays valid, and callers may rely on it.

Take a caller that wants tomorrow's counts. At present it writes QuerReservationListData(uuid, querDate, "1"), and a slip to "01" compiles and, by the comment, selects the window around the meal time. With the new overload it writes ReservationQueryPeriod.Tomorrow, ToQueryType returns "1", and the interface method receives exactly the argument of the correct string call. A misspelled member name fails to compile. For AroundMealTime the string is "3", which the comment assigns to the meal-time window. I still have to check that the service treats "3" as "other", as the comment promises.

The comments need to lead people to the new option, because someone reading the interface would otherwise see only the string. The queryType description keeps its list of values and gains a reference to the enum, and a seealso above the signature points to the overload. I leave querDate as a string. Nothing in its comment states a format, so accepting a DateTime would mean guessing one.

A test should pin the four conversions to "0", "1", "2" and "3", since those strings are what the service interprets. It should also check that an undefined period throws before the service is called. With a fake IReservation that records its arguments, a third test can confirm that the overload passes uuid and querDate through in the right order and returns the same APIResult instance the fake produced. A call with a plain string against the same fake should show the string arriving unmodified, including a value such as "9".

@@ -1,7 +1,34 @@
+using System;
 using JalviNo.SocketBase;
 
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.SocketInterface
 {
+    /// <summary>
+    /// 预约数据量的查询范围，对应 queryType 参数
+    /// </summary>
+    public enum ReservationQueryPeriod
+    {
+        /// <summary>
+        /// 今日数据量
+        /// </summary>
+        Today = 0,
+
+        /// <summary>
+        /// 明日数据量
+        /// </summary>
+        Tomorrow = 1,
+
+        /// <summary>
+        /// 本周数据量
+        /// </summary>
+        ThisWeek = 2,
+
+        /// <summary>
+        /// 当前就餐时间前后1小时的数据量
+        /// </summary>
+        AroundMealTime = 3
+    }
+
     /// <summary>
     /// 预订相关服务
     /// </summary>
@@ -66,7 +93,10 @@
         /// </summary>
         /// <param name="uuid"></param>
         /// <param name="querDate"></param>
-        /// <param name="queryType">0=今日数据量；1=明日数据量；2=本周数据量；其他：查询当前就餐时间前后1小时的数据量</param>
+        /// <param name="queryType">
+        /// 0=今日数据量；1=明日数据量；2=本周数据量；其他：查询当前就餐时间前后1小时的数据量。
+        /// 各取值的命名见 <see cref="ReservationQueryPeriod"/>
+        /// </param>
         /// <returns>
         ///统一返回格式
         ///jsonData:{
@@ -90,6 +120,7 @@
         ///    }
         ///}
         /// </returns>
+        /// <seealso cref="ReservationQueryExtensions.QuerReservationListData"/>
         APIResult QuerReservationListData(string uuid, string querDate, string queryType);
 
         /// <param name="uuid"></param>
@@ -153,4 +184,38 @@
         /// <returns></returns>
         APIResult Wct3ReservationToLocalRes(string uuid, string wct3ResNo, string tableNo, string operId);
     }
+
+    /// <summary>
+    /// 按查询范围查询预约数据量
+    /// </summary>
+    public static class ReservationQueryExtensions
+    {
+        /// <summary>
+        /// 将查询范围转换为 queryType 参数值
+        /// </summary>
+        public static string ToQueryType(this ReservationQueryPeriod period)
+        {
+            switch (period)
+            {
+                case ReservationQueryPeriod.Today:
+                    return "0";
+                case ReservationQueryPeriod.Tomorrow:
+                    return "1";
+                case ReservationQueryPeriod.ThisWeek:
+                    return "2";
+                case ReservationQueryPeriod.AroundMealTime:
+                    return "3";
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// 预约弹出框的数据量，用查询范围代替 queryType 字符串
+        /// </summary>
+        public static APIResult QuerReservationListData(this IReservation reservation, string uuid, string querDate, ReservationQueryPeriod period)
+        {
+            return reservation.QuerReservationListData(uuid, querDate, period.ToQueryType());
+        }
+    }
 }
